The progress window shows only a moving bar while a workflow runs. A user who waits on a slow operation cannot tell whether it has been going for ten seconds or ten minutes, and once it finishes nothing says how long it took.

Show the elapsed time in the window while the work is under way, updated on its own. When the work ends, the final time should stay on display. A further run in the same window counts from zero. Before any work has started, no time should appear. Existing callers should get this without changing anything.

The dialog has two states for the work. StartProgress sets the bar to the marquee style, and EndProgress sets it to blocks and fills it to its maximum. A marquee says that something is happening but carries no quantity, so the picture after five seconds is the same as after five minutes. When the work ends, a full bar replaces the moving one and the duration is lost.

A percentage would be the richer answer, but neither of these two methods receives an amount or a total, so the form has nothing to compute one from. Elapsed time is something the form can know by itself, because the two calls already mark the beginning and the end of the work. PRVU hands the form's ProgressManager to its controller for password resets and user provisioning, so putting the display behind the existing calls gives it to those operations with no new member for callers to learn.

I measure with a Stopwatch and not by counting timer ticks. A Windows Forms timer is only approximately regular and falls behind when the form's thread is busy, so a counter would drift. With a stopwatch, a late tick only delays the repaint, and the next one shows the right value. I set the interval to 500 milliseconds because ticks at a nominal second can arrive slightly late and now and then skip a displayed second.

Where the timer starts matters more than it seems. The obvious choice is to start it inside StartProgress, but a Windows Forms timer ticks only on a thread that pumps messages. StartProgress goes through OnUI, which probably runs the action directly on the calling thread if the form has no window handle yet. A workflow that calls in very early could then tie the timer to a thread that never delivers a tick. So I start the timer in OnLoad, which runs on the form's own thread, and let StartProgress touch only the stopwatch and the label. The tick handler does nothing while the stopwatch is stopped.

Repeated calls need a decision. If StartProgress arrives while the clock is already running, I let it run on, since a workflow may announce several stages and the user cares about the whole wait. If it arrives after EndProgress, it is a new run and counts from zero. EndProgress without a preceding start is also possible, because the bar is set to marquee when the form is built. In that case the stopwatch never ran, and showing a zero duration would be misleading, so the label stays empty. A second EndProgress likewise leaves the final time alone.

Take a run that lasts 75 seconds. Under the present lines the user sees the marquee throughout and then a full bar, with no figure at any point. Under the new lines the label begins at "Elapsed time: 0:00", advances with the ticks, and EndProgress leaves "Elapsed time: 1:15". For a run of 3725 seconds the text ends as "Elapsed time: 1:02:05". The hours part appears only once a full hour has passed, and it uses the total hours, so a run longer than a day does not wrap round to zero.

Closing needs care as well. OnFormClosed now stops both the timer and the clock before it calls the base method, so listeners of FormClosed and of ProgressClosedEvent find them already stopped. Stopping the clock there also means that a window closed in the middle of a run and used again begins its next run at zero. A form can be disposed without being closed first, so I dispose the timer in a Dispose override too. An enabled timer could otherwise keep the form alive and go on ticking for a window that is gone.

For the layout there is free space beside the buttons. They sit at x 297 and y 86, and a label at x 12 with a width of 279 ends at 291, so it fits without a change to the client size of 384 by 121. Middle-left alignment over a height of 23 should line the text up with the button caption. The bar and the description keep their places.

One behaviour follows from the existing calls and I leave it so. If a workflow fails and never calls EndProgress, the clock keeps counting until the window closes, just as the marquee keeps moving. Both then tell the same story. Whether every workflow ends its progress on failure still has to be checked, but that belongs to the workflows.

A test should pin down the transitions: an empty label before the start and after an end without a start, a value that stands still after EndProgress, a second start during a run that does not reset the clock, and a start after an end that does. The formatting deserves cases just below and exactly at one hour, which should read "59:59" and "1:00:00". A form that is closed during a run should be left with its timer disabled.

@@ -32,6 +32,9 @@
         private ProgressBar prgBar;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblElapsed;
+        private Timer tmrElapsed;
+        private readonly System.Diagnostics.Stopwatch runClock = new System.Diagnostics.Stopwatch();
 
         public ProgressForm()
         {
@@ -51,14 +54,14 @@
 
         public void StartProgress()
         {
-            OnUI(() => prgBar.Style = ProgressBarStyle.Marquee);
+            OnUI(() => { prgBar.Style = ProgressBarStyle.Marquee; StartClock(); });
         }
 
         public void EndProgress()
         {
             // The marquee stops and the bar fills to its maximum, which shows the work as
-            // finished.
-            OnUI(() => { prgBar.Style = ProgressBarStyle.Blocks; prgBar.Value = prgBar.Maximum; });
+            // finished. The elapsed time stays on display.
+            OnUI(() => { prgBar.Style = ProgressBarStyle.Blocks; prgBar.Value = prgBar.Maximum; StopClock(); });
         }
 
         public void SetColourTheme(ProgressColourThreme colourTheme)
@@ -112,8 +115,56 @@
             Close();
         }
 
+        /// <summary>
+        /// A start during a run leaves the clock running; a start after the end counts from zero.
+        /// </summary>
+        private void StartClock()
+        {
+            if (runClock.IsRunning) return;
+            runClock.Restart();
+            ShowElapsed();
+        }
+
+        private void StopClock()
+        {
+            // Without a run there is no time to show, so the label keeps its text.
+            if (!runClock.IsRunning) return;
+            runClock.Stop();
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = runClock.Elapsed;
+            string time = elapsed.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds)
+                : string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            lblElapsed.Text = "Elapsed time: " + time;
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            if (runClock.IsRunning) ShowElapsed();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The timer starts here and not in StartProgress, because it ticks only on a thread
+            // that pumps messages.
+            tmrElapsed.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tmrElapsed.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            tmrElapsed.Stop();
+            StopClock();
             base.OnFormClosed(e);
             // This event is raised after base.OnFormClosed for every close, whether it comes from
             // OK or from the calling code.
@@ -126,6 +177,8 @@
             this.prgBar = new ProgressBar();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblElapsed = new Label();
+            this.tmrElapsed = new Timer();
             this.SuspendLayout();
             this.lblDescription.Location = new System.Drawing.Point(12, 12);
             this.lblDescription.Size = new System.Drawing.Size(360, 40);
@@ -143,8 +196,15 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.lblElapsed.Location = new System.Drawing.Point(12, 86);
+            this.lblElapsed.Size = new System.Drawing.Size(279, 23);
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblElapsed.Name = "lblElapsed";
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new EventHandler(this.tmrElapsed_Tick);
             this.ClientSize = new System.Drawing.Size(384, 121);
             this.Controls.Add(this.lblDescription);
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.prgBar);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
